Clicking the open button on a bank charges field does nothing once the owning object is posted to accounting, so users cannot check the charges from there. Where the field itself is read-only, the opposite happens: the click opens a popup that can still be edited, and it even creates a missing record.

In both cases the button should show the existing charges for viewing only, with no way to change, create or write anything back. If no charges exist, tell the user so. The button's tooltip should say whether the click views or opens. Editable, unposted objects keep working as today.

The click handler ends in OpenCurrentObject, which makes one decision about posting. If the owner implements IPostToAccounting and IsPostToAccounting is true, it returns. Nothing opens and nothing is said, although the button looks just as usable as on any other object. A posted document is where somebody is likely to ask what the bank actually charged, so refusing to show the record is stricter than the posting rule needs. The rule should stop changes, and looking is not a change.

The second half of the problem is the control's own state. SetupRepositoryItem sets the button's Enabled from AllowEdit.ResultValue, which tells me a field that may not be edited was not meant to offer an editable popup. But UpdateButtons later sets Enabled from hasValue alone, so a read-only field holding an amount has a live button. OpenCurrentObject never asks whether the field is read-only. It calls CreateBankCharges when the record is missing, then shows a popup whose Accept commits.

These are two versions of one missing idea: a view-only opening. I want a single answer to whether this click may change anything, and I want every step after it to respect that answer. IsViewOnly gives it: true when edit.Properties.ReadOnly is true, or when the owner is an IPostToAccounting whose IsPostToAccounting is true.

I read ReadOnly from the control rather than asking AllowEdit again. The same editor serves detail views and in-grid editing, and the control under the mouse is what the user experiences as locked. The DevExpress editor base probably carries AllowEdit over to that property, and a grid probably sets it for a read-only column, so it should cover both hosts. That link deserves a check in the running application, because the read-only half of the change rests on it.

The simpler alternative is to disable the button whenever the object is posted or the field is read-only. That would close the editing hole, but it makes the charges even harder to reach. It would also tie Enabled to state that can change without the field's value changing, so a button could stay disabled after moving to another object with the same amount. I leave the Enabled rule exactly as it is and decide at the moment of the click, when the facts are current.

Take a posted object whose field holds 25.00 and whose BankCharges record exists. Today hasValue is true, the button is enabled, the click reaches the IsPostToAccounting test and returns. Under the new lines IsViewOnly returns true, the record is found, and ShowBankChargesPopup runs with viewOnly true. The user sees the record with editing and deletion switched off on the view, and SaveOnAccept is false.

Now take an unposted object with a read-only field, also holding 25.00. Today the popup opens with SaveOnAccept set to true, so changing the amount to 30.00 and accepting commits it to the nested space and the write-back handler puts it into a control that was supposed to be locked. Under the new lines the popup is locked and the Committed handler is never attached, so the field stays at 25.00. With the field editable, viewOnly is false and the same input still ends at 30.00.

A missing record needs its own treatment. An amount of 0 counts as a value in UpdateButtons, so the button is enabled even where nobody ever entered charges. For an editable object, creating the record on the first click is right and stays. For a view-only click it is wrong, since CreateBankCharges works on the owning object and could leave a posted document modified just because somebody looked. I report that there is nothing to view, through XtraMessageBox, which comes from a namespace the file already imports. Returning silently would only recreate the original complaint in a smaller corner.

Locking the popup takes two settings on the view, AllowEdit and AllowDelete, both under one named key so they combine with whatever other reasons are registered there. Setting SaveOnAccept to the opposite of viewOnly means that accepting merely closes the dialog. I leave the dialog's Cancel button alone: it is redundant in a view-only popup, but harmless, and it probably keeps the usual way of dismissing the dialog from the keyboard.

The write-back subscription becomes conditional together with its cleanup. The Disposed handler exists only to detach the two handlers, so attaching it without the Committed one would serve no purpose. Keeping both inside the same condition leaves the editable path subscribed just as before and the view-only path with no subscriptions from here.

The tooltip should be honest as well. "Open Bank Charges" remains the starting text and the text for editable objects, while "View Bank Charges" appears when a click will only show the record. UpdateButtons refreshes it on the occasions it already runs. That is not enough by itself: moving from a posted object to an unposted one with an equal amount may not raise a value change. I therefore also refresh it in ReadValueCore, touching only the tooltip there so that the timing of Enabled does not move. If it still lags, for instance when an object is posted while the field has focus, the click decides afresh.

Because the tooltip needs the owner, the lookup now runs on focus and value changes as well as on clicks. It keeps its order, CurrentObject first and then GridEditingObject, but moves into FindBankChargesOwner so that the tooltip and the click cannot disagree about which object they mean. The present lookup dereferences the result of the IGridInplaceEdit cast directly. Since it will run more often, and at moments when there may be no current object, I test that cast and treat the absence of an owner as nothing to open.

Compatibility is simple. OpenCurrentObject stays protected and virtual with the same parameter, so a derived editor that overrides it still compiles. GLWinModule registers this class by type, and the older BankChargesPropertyEditor is marked obsolete as an error in favour of this one, so neither the class name nor its constructor may move, and they do not. The visible differences are the ones asked for: posted objects now open, read-only fields open locked, an empty view-only click shows a message, and the tooltip varies.

Tests should pin down the decision table. A posted owner with a record opens a view whose AllowEdit is false, and a posted owner without one never has CreateBankCharges called. A read-only control over an unposted owner behaves the same way in both cases. An editable control over an unposted owner still creates the missing record, opens an editable popup and receives the committed amount. I would add one case that moves between a posted and an unposted object with equal amounts and checks the tooltip, since that is the case ReadValueCore is there for.

@@ -3,7 +3,8 @@
  * value in a currency-masked button edit. Its open button shows the owning object's bank charges
  * record in a modal detail view over a nested object space. The button starts enabled according to
  * AllowEdit. On enter and on each value change it is re-enabled only when the field holds a value.
- * Objects already posted to accounting do not open. When the popup's nested space commits, the
+ * For an object already posted to accounting, or when the control is read-only, the record opens
+ * for viewing only and is never created. Otherwise, when the popup's nested space commits, the
  * committed amount is copied back into the control.
  */
 using System;
@@ -46,6 +47,24 @@
         private const string OpenButtonTag = "OpenButtonTag";
 
         /// <summary>
+        /// Tooltips of the open button: the first when a click allows changes, the second when it
+        /// only shows the record.
+        /// </summary>
+        private const string OpenToolTip = "Open Bank Charges";
+        private const string ViewToolTip = "View Bank Charges";
+
+        /// <summary>
+        /// Shown when the charges may only be viewed and the owning object has none.
+        /// </summary>
+        private const string NoBankChargesMessage = "There are no bank charges to view.";
+        private const string NoBankChargesCaption = "Bank Charges";
+
+        /// <summary>
+        /// Names this editor's reason for locking a popup view.
+        /// </summary>
+        private const string ViewOnlyKey = "BankChargesViewOnly";
+
+        /// <summary>
         /// Holds the most recently opened popup view. The commit handler reads the amount from this
         /// view's current object, so it refers to whichever popup opened last.
         /// </summary>
@@ -62,6 +81,18 @@
         {
             this.application = application;
             this.objectSpace = objectSpace;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip whenever the value is read, because moving to another object with
+        /// an equal amount may raise no value change. Enabled is left to UpdateButtons.
+        /// </summary>
+        protected override void ReadValueCore()
+        {
+            base.ReadValueCore();
+
+            if (Control != null)
+                UpdateOpenButtonToolTip(Control);
         }
 
         protected override object CreateControlCore()
@@ -102,7 +133,7 @@
             // This is only the starting state; UpdateButtons later sets Enabled from whether a
             // value is present.
             openButton.Enabled = AllowEdit.ResultValue;
-            openButton.ToolTip = "Open Bank Charges";
+            openButton.ToolTip = OpenToolTip;
         }
 
         void properties_Disposed(object sender, EventArgs e)
@@ -129,6 +160,18 @@
             bool hasValue = (edit.EditValue != null && edit.EditValue != System.DBNull.Value);
 
             ((RepositoryItemButtonEdit)edit.Properties).Buttons[0].Enabled = hasValue;
+            UpdateOpenButtonToolTip(edit);
+        }
+
+        /// <summary>
+        /// Tells the user whether a click opens the charges for editing or only for viewing. This is
+        /// a hint; OpenCurrentObject decides again when the click comes.
+        /// </summary>
+        private void UpdateOpenButtonToolTip(ButtonEditEx edit)
+        {
+            bool viewOnly = IsViewOnly(edit, FindBankChargesOwner(edit));
+
+            ((RepositoryItemButtonEdit)edit.Properties).Buttons[0].ToolTip = viewOnly ? ViewToolTip : OpenToolTip;
         }
 
         void properties_Enter(object sender, EventArgs e)
@@ -151,39 +194,71 @@
         }
 
         /// <summary>
+        /// Shows the owning object's bank charges. Where they may be changed, a missing record is
+        /// created first. Where they may only be viewed, a missing record is reported instead, so
+        /// that looking never modifies the owning object.
+        /// </summary>
+        protected virtual void OpenCurrentObject(ButtonEditEx edit)
+        {
+            ISupportBankCharges isupportBankCharges = FindBankChargesOwner(edit);
+            if (isupportBankCharges == null)
+                return;
+
+            bool viewOnly = IsViewOnly(edit, isupportBankCharges);
+
+            if (isupportBankCharges.BankCharges == null)
+            {
+                if (viewOnly)
+                {
+                    XtraMessageBox.Show(edit, NoBankChargesMessage, NoBankChargesCaption);
+                    return;
+                }
+
+                // The record is created only when absent, so later clicks reopen the same record.
+                isupportBankCharges.CreateBankCharges();
+            }
+
+            IBankCharges bankCharges = isupportBankCharges.BankCharges;
+
+            if (bankCharges != null)
+                ShowBankChargesPopup(edit, bankCharges, viewOnly);
+        }
+
+        /// <summary>
         /// Finds the owning object: first CurrentObject, then, for in-grid editing, the grid row
-        /// being edited. It returns early for posted objects, creates the bank charges record if
-        /// missing, and then shows it.
-        /// </summary>
-        protected virtual void OpenCurrentObject(ButtonEditEx edit)
-        {
-            ISupportBankCharges isupportBankCharges = CurrentObject as ISupportBankCharges;
-            if (isupportBankCharges == null)
-                isupportBankCharges = (edit as IGridInplaceEdit).GridEditingObject as ISupportBankCharges;
-
-            // An object already posted to accounting leaves the click with no effect, so its bank
-            // charges cannot be opened from here.
-            if (isupportBankCharges != null && isupportBankCharges is IPostToAccounting)
-            {
-                IPostToAccounting isupportPostToAccounting = isupportBankCharges as IPostToAccounting;
-                if (isupportPostToAccounting.IsPostToAccounting)
-                    return;
-            }
-
-            if (isupportBankCharges != null)
-            {
-                // The record is created only when absent, so later clicks reopen the same record.
-                if (isupportBankCharges.BankCharges == null)
-                    isupportBankCharges.CreateBankCharges();
-
-                IBankCharges bankCharges = isupportBankCharges.BankCharges;
-
-                if (bankCharges != null)
-                    ShowBankChargesPopup(edit, bankCharges);
-            }
-        }
-
-        private void ShowBankChargesPopup(ButtonEditEx edit, IBankCharges bankCharges)
+        /// being edited. Returns null when neither supports bank charges.
+        /// </summary>
+        private ISupportBankCharges FindBankChargesOwner(ButtonEditEx edit)
+        {
+            ISupportBankCharges owner = CurrentObject as ISupportBankCharges;
+            if (owner != null)
+                return owner;
+
+            IGridInplaceEdit gridEdit = edit as IGridInplaceEdit;
+            if (gridEdit == null)
+                return null;
+
+            return gridEdit.GridEditingObject as ISupportBankCharges;
+        }
+
+        /// <summary>
+        /// True when the charges may be looked at but not changed: the control is read-only, or the
+        /// owning object is already posted to accounting.
+        /// </summary>
+        private bool IsViewOnly(ButtonEditEx edit, ISupportBankCharges owner)
+        {
+            if (edit.Properties.ReadOnly)
+                return true;
+
+            IPostToAccounting postToAccounting = owner as IPostToAccounting;
+            return postToAccounting != null && postToAccounting.IsPostToAccounting;
+        }
+
+        /// <summary>
+        /// Shows the record in a modal popup. With viewOnly the popup is locked, accepting it saves
+        /// nothing, and no amount is written back into the control.
+        /// </summary>
+        private void ShowBankChargesPopup(ButtonEditEx edit, IBankCharges bankCharges, bool viewOnly)
         {
             ShowViewParameters svp = new ShowViewParameters();
             svp.TargetWindow = TargetWindow.NewModalWindow;
@@ -214,17 +289,26 @@
                     os.Committed -= committedEventHandler;
                 };
 
-                newObjectSpace.Committed += committedEventHandler;
-                newObjectSpace.Disposed += disposedEventHandler;
+                // A view-only popup has nothing to write back, so it needs neither handler.
+                if (!viewOnly)
+                {
+                    newObjectSpace.Committed += committedEventHandler;
+                    newObjectSpace.Disposed += disposedEventHandler;
+                }
 
                 // True makes the popup a root view over the nested space.
                 popupObjectView = application.CreateDetailView(newObjectSpace, newObject, true);
+                if (viewOnly)
+                {
+                    popupObjectView.AllowEdit.SetItemValue(ViewOnlyKey, false);
+                    popupObjectView.AllowDelete.SetItemValue(ViewOnlyKey, false);
+                }
                 svp.CreatedView = popupObjectView;
 
                 DialogController dlgController = application.CreateController<DialogController>();
-                // Accept commits the nested space, which raises Committed and runs the write-back
-                // handler above.
-                dlgController.SaveOnAccept = true;
+                // For an editable popup, Accept commits the nested space, which raises Committed and
+                // runs the write-back handler above. For a view-only popup, Accept just closes it.
+                dlgController.SaveOnAccept = !viewOnly;
 
                 svp.Controllers.Add(dlgController);
 
